The battle tutorial's waiting states all share one countdown and a single "armed" flag, and each state has to arm and release that flag by hand. When another script moves GameState on, the flag can stay set: the next timed state then fires at once on a stale timer, BattleResult can skip moving and scoring the cards, and the skill button can stay locked. TutorialSkillPlaying never arms its own wait, and BattleEnd saves progress again every second.

Each timed state should get a fresh wait whenever it is entered, no matter which script entered it. It should then act exactly once.

Today Update subtracts Time.deltaTime from `timer` every frame and switches on the static GameState. The timed states (TutorialStart, BattleResult and BattleEnd) each open with `if (!setTimer) { timer = 1.0f; setTimer = true; }`. They act when `timer < 0f` and clear `setTimer` on the way out. TutorialSkillPlaying has no arming block. It relies on UseSkill having set `timer = 1.0f` and `setTimer = true` before it switched the state. UseSkill itself is guarded by `if (!setTimer)`. So one boolean carries two jobs: "this state has armed its wait" and "the skill may not be used now".

The weakness is that this flag is only correct if every path in and out of a timed state goes through these blocks. GameState is a public static field. BattleTutorialMessage writes it to TutorialSkill, TutorialWinSelect and TutorialTieSelect. TutorialClick writes it to TutorialWinFinalSelect and TutorialTieFinalSelect, and it also calls UseSkill. None of these writers can touch `setTimer`. If the state ever leaves a timed state before that state's countdown fires, `setTimer` stays true. Three things then go wrong. The next timed state skips its arming block and acts on whatever `timer` has run down to. BattleResult skips its whole first-frame block, so no card moves and no point is scored. UseSkill stays locked out until some timed state fires and clears the flag.

Here is an example with the present lines. Suppose the flag has leaked and the tutorial has spent three seconds in TutorialMessage, so `timer` is about -3.0. On entering BattleResult, `!setTimer` is false and the move-and-score block is skipped. In the same frame `timer < 0f` is true, so the resolve block runs: it computes HandResult, writes the result sprite onto an enemy card that never moved, and sets `setTimer = false`. The round was never counted in `point` and `enemyCardNum` never dropped. The tutorial has effectively lost a round.

TutorialSkillPlaying has a quieter version of the same problem. Its wait exists only because UseSkill arms it. Any other way into that state would destroy the cut-in on the very first frame, because `timer` is almost certainly already negative by then.

BattleEnd has its own quirk. After the countdown fires it sets `setTimer = false` and calls SelectNextScene. The state stays BattleEnd, so the next frame rearms the timer, and a second later SelectNextScene runs again. The NowLoading instance is protected by `isNowLoading`, but `PlayerPrefs.SetInt("mainstory",2)` and `PlayerPrefs.Save()` run again roughly every second until the scene goes away.

My approach is to make entering a state something Update detects, instead of something each state must announce. I keep `lastState`, the GameState value that the previous Update handled. At the top of Update, after the decrement, I compare GameState with it. On a difference I record the new value and call an `EnterState` method. That method disarms any leftover countdown. For the four timed states it sets `timer` to a named one-second wait and sets `isTimerRunning`. Because the check only compares values, it does not matter whether this class, BattleTutorialMessage or a click script did the writing. A fresh scene starts with `lastState` at -1, and Start sets GameState to TutorialStart before the first Update, so the opening wait is armed on the first frame as it is now.

Each timed state then asks `TimerExpired()`. It returns true on the one frame the armed countdown has dropped below zero, clears `isTimerRunning`, and returns false from then on until a state is entered again. The result is that every timed state acts exactly once per entry. TutorialStart and TutorialSkillPlaying behave as before, since they leave their state when they act anyway. BattleEnd now saves `mainstory` and starts loading a single time instead of repeating each second. That is the one difference a player or saved data could notice, and it is the intended one.

The first-frame part of BattleResult, which moves both cards, scores, decrements `enemyCardNum`, shows the round result and clears `isSetEnemyHand`, moves into the BattleResult branch of EnterState. It still runs on the first frame the state is seen, after the decrement, just as the `!setTimer` block did. I store the score in a `roundResult` field. The expiry branch reads that field instead of calling HandResult a second time, and the comment that explained the recomputation goes away. The two values always match. `playerHand` is only written in the final-select states, `enemyHand` only changes through SetEnemyHand in TutorialMessage and BattleCardSelect or through UseSkill, and UseSkill cannot run during BattleResult. Here is an example: player Guu (0) against enemy Tyoki (1) gives `roundResult` 0 (Win), `point` rises by 1 on entry, and the enemy card later shows ResultSprite[0], exactly as today.

UseSkill can no longer use `setTimer` as its lock, so it gets an explicit rule: it does nothing while GameState is one of the timed states. That matches the old behaviour in the normal case, because the flag was true throughout a timed state until it fired. It stops depending on a flag that can leak. UseSkill no longer arms the timer either. It sets TutorialSkillPlaying, and EnterState arms the wait on the next Update. If UseSkill runs from a click after this object's Update in a frame, the cut-in therefore lasts one frame longer than today. I accept that as harmless. A second click while the cut-in plays is still ignored, because TutorialSkillPlaying is a timed state.

I could have kept `setTimer` and asked every writer of GameState to reset it, perhaps through SetGameState. BattleTutorialMessage and TutorialClick assign the static field directly, though, and I am not changing those files. Any rule that depends on callers cooperating would just move the same fragility elsewhere. Detecting the change inside Update needs nothing from anyone else. I also considered resetting the timer inside a setter property, but turning GameState from a field into a property would change a name other code assigns directly. Keeping it a plain field is safer.

While restructuring this I also share the final-result display. BattleCardSelect and the expiry of BattleResult both repeated the same block: a positive `point` shows Win, anything else shows Lose, then ResultObj is shown. That block moves into `ShowFinalResult`, which keeps the "BattleEnd" log line. Each caller still does its own extra step: BattleResult calls SetEnemyCard, and BattleCardSelect calls CardManager.SetGameState.

One edge case remains. If GameState is written away and back to the same value within one frame, Update never sees a difference and the state is not re-entered. No current path does that, since every return to BattleResult passes through TutorialMessage and a final-select state on separate frames. A state can also be left before its countdown fires. Today that leaks the flag, but the next EnterState now clears `isTimerRunning`, so nothing carries over.

A test should check four things. Switching GameState to BattleResult from outside, after a long stay in TutorialMessage, still moves both cards and changes `point` and `enemyCardNum` exactly once. Setting TutorialSkillPlaying directly waits about a second before the cut-in is destroyed. BattleEnd calls SelectNextScene once, however long the scene lingers. UseSkill is ignored during TutorialStart, BattleResult, BattleEnd and an ongoing TutorialSkillPlaying, but works in the message states.

@@ -2,10 +2,11 @@
  * Runs a scripted rock-paper-scissors battle tutorial as a frame-driven state machine. Start sets
  * up three enemy cards, each holding the hand that the card in deck slot 0 beats. It then builds
  * the player's card row from PlayerPrefs. Update switches on the static GameState, which
- * BattleTutorialMessage and the click scripts also write; that is how the tutorial advances. The
- * timer and setTimer pair is shared by every timed state and by UseSkill, so each user must arm it
- * once and reset setTimer when it leaves. BattleResult scores a round, and BattleEnd saves
- * progress and starts loading the next scene.
+ * BattleTutorialMessage and the click scripts also write; that is how the tutorial advances.
+ * Update notices every change of GameState, whoever made it, and EnterState then runs that
+ * state's one-off entry work and arms its countdown, so no state has to arm or release a shared
+ * flag itself. BattleResult scores a round, and BattleEnd saves progress and starts loading the
+ * next scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +55,22 @@
     private int point;
 	private float timer;
 	/// <summary>
-	/// True while the current state's one-second countdown is armed; each timed state clears it on
-	/// leaving so the next one can rearm.
+	/// The GameState value that the previous Update handled. A different value means a new state
+	/// has been entered, whether this class, BattleTutorialMessage or a click script wrote it.
 	/// </summary>
-	private bool setTimer = false;
+	private int lastState = -1;
+	/// <summary>
+	/// True from the entry of a timed state until its countdown has fired once.
+	/// </summary>
+	private bool isTimerRunning = false;
+	/// <summary>
+	/// Seconds every timed state waits after it is entered before it acts.
+	/// </summary>
+	private const float StateWait = 1.0f;
+	/// <summary>
+	/// The result of the round on the table, scored once when BattleResult is entered.
+	/// </summary>
+	private int roundResult;
     public GameObject EnemyCard;
     public Sprite[] EnemySprite = new Sprite[3];
     /// <summary>
@@ -152,34 +165,35 @@
     }
 
     void Update () {
-        // The timer runs down every frame in every state; waiting states set it to 1.0 once and
-        // act when it drops below zero.
+        // The timer runs down every frame in every state. A timed state's countdown is armed by
+        // EnterState and fires once, through TimerExpired, after it drops below zero.
         timer -= Time.deltaTime;
+        // Any write to GameState since the last frame, from this class or from another script,
+        // counts as entering that state.
+        if (GameState != lastState)
+        {
+            lastState = GameState;
+            EnterState(GameState);
+        }
         Debug.Log("GameState:" + GameState + " Timer:" + timer);
         switch (GameState) {
         //会話シーン
         case BattleTutorialManager.TutorialStart:
-            if (!setTimer)
-            {
-                timer = 1.0f;
-                setTimer = true;
-            }
-            if (timer < 0f)
+            if (TimerExpired())
             {
                 GameState = BattleTutorialManager.TutorialMessage;
-                setTimer = false;
             }
             break;
         //スキル演出
         case BattleTutorialManager.TutorialSkillPlaying:
-            if (timer < 0f)
+            // The wait is armed on entry, however the state was reached.
+            if (TimerExpired())
             {                
                 GameState = BattleTutorialManager.TutorialMessage;
                 GameObject CutIn = GameObject.Find("CutIn0");
                 Object.Destroy(CutIn);
                 CutIn = GameObject.Find("TutorialMessage");
                 CutIn.GetComponent<BattleTutorialMessage>().TutorialMessageShow();
-                setTimer = false;
             }
             break;
         case BattleTutorialManager.TutorialMessage:
@@ -230,54 +244,22 @@
             }
             if (enemyCardNum <= 0)
             {
-                Debug.Log("BattleEnd");
-                int res;
-                // A positive total wins; zero or below shows Lose, since the final result has no
-                // tie.
-                if (point > 0)
-                {
-                    res = Win;
-                }
-                else
-                {
-                    res = Lose;
-                }
-                ResultObj.GetComponent<SpriteRenderer>().sprite = ResultSprite[res];
-                ResultObj.SetActive(true);
+                ShowFinalResult();
                 GameState = BattleTutorialManager.BattleEnd;
                 // Also pushes the state to BattleManager and to every card and skill object.
                 CardManager.SetGameState(BattleTutorialManager.BattleEnd);
             }
             break;
         case BattleTutorialManager.BattleResult:
-            //最初にタイマーを設定
-            if (!setTimer)
-            {
-                timer = 1.0f;
-                setTimer = true;
-                // First frame only: both played cards move to the centre, the round is scored and
-                // the enemy count drops.
-                MoveEnemyCard();
-                MovePlayerCard(PlayerHandDeckNum);
-                // For example a player Guu (0) against an enemy Tyoki (1) gives Win (0), so point
-                // rises by 1.
-                int res = HandResult(playerHand, enemyCardHand[enemyHand]);
-                point += (1-res);
-                enemyCardNum--;
-                ResultObj.GetComponent<SpriteRenderer>().sprite = ResultSprite[res];
-                ResultObj.SetActive(true);
-                // Cleared so the next visit to TutorialMessage or BattleCardSelect picks a new
-                // enemy card.
-                isSetEnemyHand = false;
-
-            }
+            // The played cards were moved and the round scored when EnterState saw this state
+            // begin.
             //タイマーが0になったら結果により処理を分ける
-            if (timer < 0f)
+            if (TimerExpired())
             {
                 Debug.Log("point:" + point);
                 ResultObj.SetActive(false);
-                // Computed again because the first-frame result lived only inside that block.
-                int res = HandResult(playerHand, enemyCardHand[enemyHand]);
+                // The result scored on entry, so the round is not judged a second time.
+                int res = roundResult;
                 //フラグを戻す
                 enemyCardAlive[enemyHand] = false;
                 //相手のカードを結果にチェンジ
@@ -298,42 +280,25 @@
                 // returning the moved card.
                 isSetEnemyCard = false;
                 ResetPlayerCard(PlayerHandDeckNum);
-                setTimer = false;    
                 // After the last enemy card the overall result is shown; otherwise the tutorial
                 // returns to its messages for the next step.
                 if (enemyCardNum <= 0)
                 {
-                    Debug.Log("BattleEnd");
-                    int result;
-                    if (point > 0)
-                    {
-                        result = Win;
-                    }
-                    else
-                    {
-                        result = Lose;
-                    }
-                    ResultObj.GetComponent<SpriteRenderer>().sprite = ResultSprite[result];
-                    ResultObj.SetActive(true);
+                    ShowFinalResult();
                     SetEnemyCard();
                     GameState = BattleTutorialManager.BattleEnd;
                 }
                 else
                 {
-                    GameState = BattleTutorialManager.TutorialMessage; 
+                    GameState = BattleTutorialManager.TutorialMessage;
                 }
             }
             break;
         case BattleTutorialManager.BattleEnd:
             /////////結果画面
-            if (!setTimer)
-            {
-                timer = 1.0f;
-                setTimer = true;
-            }
-            if (timer < 0f)
-            {
-                setTimer = false;
+            // Fires once per entry, so progress is saved and loading starts a single time.
+            if (TimerExpired())
+            {
                 SelectNextScene();
             }
             break;
@@ -350,6 +315,77 @@
     }
     public static void SetPlayerHand(int h) {
         playerHand = h;
+    }
+
+    /// <summary>
+    /// Runs once each time Update sees GameState change. Any countdown left from the state before
+    /// is dropped, timed states arm a fresh one, and BattleResult also moves both played cards to
+    /// the centre, scores the round and drops the enemy count.
+    /// </summary>
+    private void EnterState(int state) {
+        isTimerRunning = false;
+        if (IsTimedState(state))
+        {
+            timer = StateWait;
+            isTimerRunning = true;
+        }
+        if (state == BattleTutorialManager.BattleResult)
+        {
+            MoveEnemyCard();
+            MovePlayerCard(PlayerHandDeckNum);
+            // For example a player Guu (0) against an enemy Tyoki (1) gives Win (0), so point
+            // rises by 1.
+            roundResult = HandResult(playerHand, enemyCardHand[enemyHand]);
+            point += (1-roundResult);
+            enemyCardNum--;
+            ResultObj.GetComponent<SpriteRenderer>().sprite = ResultSprite[roundResult];
+            ResultObj.SetActive(true);
+            // Cleared so the next visit to TutorialMessage or BattleCardSelect picks a new
+            // enemy card.
+            isSetEnemyHand = false;
+        }
+    }
+
+    /// <summary>
+    /// The states that wait StateWait seconds after they are entered and then act once.
+    /// </summary>
+    private static bool IsTimedState(int state) {
+        return state == BattleTutorialManager.TutorialStart
+            || state == BattleTutorialManager.TutorialSkillPlaying
+            || state == BattleTutorialManager.BattleResult
+            || state == BattleTutorialManager.BattleEnd;
+    }
+
+    /// <summary>
+    /// True on the one frame the current state's countdown is found below zero, then false until
+    /// a state is entered again.
+    /// </summary>
+    private bool TimerExpired() {
+        if (isTimerRunning && timer < 0f)
+        {
+            isTimerRunning = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the overall result. A positive total wins; zero or below shows Lose, since the final
+    /// result has no tie.
+    /// </summary>
+    private void ShowFinalResult() {
+        Debug.Log("BattleEnd");
+        int result;
+        if (point > 0)
+        {
+            result = Win;
+        }
+        else
+        {
+            result = Lose;
+        }
+        ResultObj.GetComponent<SpriteRenderer>().sprite = ResultSprite[result];
+        ResultObj.SetActive(true);
     }
     /// <summary>
     /// Collects the indexes of alive slots, then picks one at random; the integer Random.Range
@@ -541,13 +577,11 @@
     //相手のカードを消す
     public void UseSkill()
     {
-        // Skips the whole call while any countdown is armed; otherwise it arms the timer that
-        // TutorialSkillPlaying waits on.
-        if (!setTimer)
+        // Skips the whole call while a timed state is running; otherwise it switches to
+        // TutorialSkillPlaying, whose wait EnterState arms on the next Update.
+        if (!IsTimedState(GameState))
         {
             Debug.Log("CutIn");
-            timer = 1.0f;
-            setTimer = true;
             GameObject ins = Instantiate(CutinObj, Vector3.zero, Quaternion.identity);
             ins.name = "CutIn" + DeckNum;
 
